The medic beam preview is a rigid straight line that appears at full length the instant a friendly target is planned, and jumps just as abruptly when the plan moves to someone else. It reads as a debug line rather than a beam, and a change of target is easy to miss. The preview should rise in a smooth arc from the muzzle to the target and visibly extend outwards each time a target is newly chosen. It must keep following both people as they move. Designers need to tune smoothness, arc height and extension time per ability, including switching the arc or the extension off.

The preview today is as plain as a line can be. On each frame with a planned target, the code puts the line object at the muzzle, turns it towards the target, sets `positionCount` to 2 and writes the muzzle position and the target position plus `Dev.bulletOffset`. Both ends follow movement properly, so tracking is fine. What is missing is any shape between the ends and any sense of time.

The two faults share a cause: the line is a pure function of two positions. With two points a `LineRenderer` can only draw a straight stroke, whatever material the prefab carries. And since nothing remembers which target the line was last drawn for, a new target is handled exactly like the old one: the far end is simply somewhere else on the next frame. So I need more points along the path, plus a small amount of state describing how far the beam has reached and towards whom.

For the shape I take a parabola laid over the straight path: interpolate from start to end, then add an upward lift of four times the arc height times t times one minus t. The lift is zero at both ends and equals the arc height in the middle, so the finished beam still starts at the muzzle and still ends on the same point as before. A Bezier curve leaving along the muzzle's forward direction would be an alternative, but it depends on how each muzzle is oriented in its model, which I would have to check for every character. Lifting along world up needs only the two positions the code already uses.

I make the height a fraction of the distance instead of a fixed number of units. A fixed height would make a beam to a neighbour look like a hoop and a beam across the map look nearly flat. As a fraction, the curve keeps the same proportions between level points at any range. The default of 0.15 is a modest bend, and zero gives the straight path back.

For the extension I keep a reach value between 0 and 1, and the points are spread only over that part of the arc. The important choice is that the arc is always computed for the full path and then cut short, rather than computed from the muzzle to a moving tip. Cutting keeps the drawn part lying on the final curve, so the beam slides out along its path. A moving tip would make the whole curve swell while it grows, because its height would change with its length.

Take a muzzle at (0, 1, 0) and a target point at (10, 1, 0). The present lines give two points, those exact positions, on the very first frame. With the defaults the arc height becomes 1.5, and 16 segments give 17 points. If a frame lasts 0.05 seconds, an extension time of 0.25 advances the reach by 0.2, so on the first frame the last point sits at t = 0.2, which is (2, 1.96, 0). After five such frames the reach is 1, the last point is (10, 1, 0), and the middle point is (5, 2.5, 0).

The reach has to restart at the right moments. I remember the target's transform and set the reach to zero when it differs from the planned one, which covers switching directly from one friend to another while the same line object stays in use. `ClearPreview` also forgets that transform. Without this, dropping a plan and then choosing the same person again would find a matching transform and show the beam at full length immediately. I do it before the check on `previewBeam`, so the state is forgotten even if the line object is already gone.

I advance the reach with unscaled time. Planning is the sort of moment when a game may slow or pause its clock; I infer that and have not confirmed it, but with scaled time a paused clock would leave the beam stuck at zero length, which is worse than the present behaviour. An extension time of zero needs its own branch, since it would otherwise divide by zero; there the reach goes straight to 1. `MoveTowards` stops at 1, so one long frame cannot push the beam past its target.

The three settings are public fields with defaults, under the same header as the prefab. Ability assets already saved without them should pick up the defaults, so existing medic beams will change appearance without anybody touching them, which is the intention. The ranges keep the segment count at one or more, and the drawing code clamps it again, because a value set from script bypasses the inspector. One segment with no arc and no extension time reproduces the present two-point line. The line object's own position and facing keep their current meaning, in case the prefab has effects that depend on them.

A test should pin down the arc more than its look: at t = 0 and t = 1 the point equals the start and the end, and at the halfway point the lift equals the height. Beyond that, a play-mode check should confirm that the last line position matches the target plus the offset once the extension time has passed, that switching targets shortens the beam again, that replanning the same person after a clear does too, and that moving the target afterwards moves the tip without restarting the extension.

@@ -1,8 +1,9 @@
 /*
  * Lets the user aim a beam at a friendly person whose class name is not "Chapel Absolver", and
  * picks the nearest one for automatic targeting. Each frame, while a planned target exists, it
- * keeps the animator's "protect" flag on and stretches a two-point preview line from the muzzle to
- * the target. When there is no target, or the ability is destroyed, the preview line is removed.
+ * keeps the animator's "protect" flag on and draws an arced preview line from the muzzle towards
+ * the target. The line extends along its arc whenever a target is newly planned, then follows it.
+ * When there is no target, or the ability is destroyed, the preview line is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,22 @@
 {
     [Header("Medic Beam")]
     public GameObject previewBeamPrefab;
+    [Tooltip("Number of straight pieces that make up the preview arc.")]
+    [Range(1, 64)]
+    public int previewSegments = 16;
+    [Tooltip("Height of the arc's middle, as a fraction of the distance to the target. Zero is straight.")]
+    [Range(0f, 1f)]
+    public float previewArcHeight = 0.15f;
+    [Tooltip("Seconds the beam takes to reach a newly planned target. Zero shows it in full at once.")]
+    [Range(0f, 2f)]
+    public float previewExtendTime = 0.25f;
     private LineRenderer previewBeam;
 
     private static readonly string activeAnimationBool = "protect";
+
+    // The target the preview is extending towards, and how much of the arc is drawn (0 to 1).
+    private Transform previewTarget;
+    private float previewReach;
 
     protected override IEnumerable<Person> TargetList()
     {
@@ -44,6 +58,8 @@
 
     private void ClearPreview()
     {
+        // Forgetting the target makes the beam extend again even if the same person is replanned.
+        previewTarget = null;
         if(previewBeam != null)
         {
             // Unity's `Destroy` is deferred to the end of the frame, so deactivating first hides
@@ -68,14 +84,24 @@
                 // Created only on the first planning frame, as a child of the user.
                 previewBeam = Instantiate(previewBeamPrefab, user.transform).GetComponent<LineRenderer>();
             }
-            previewBeam.transform.position = user.myMuzzle.transform.position;
-            previewBeam.transform.LookAt(plannedTarget.transform.position + Dev.bulletOffset);
+            Vector3 start = user.myMuzzle.transform.position;
+            Vector3 end = plannedTarget.transform.position + Dev.bulletOffset;
+            previewBeam.transform.position = start;
+            previewBeam.transform.LookAt(end);
 
-            // Both endpoints are recomputed every frame, so the beam follows the muzzle and target
+            if (previewTarget != plannedTarget.transform)
+            {
+                previewTarget = plannedTarget.transform;
+                previewReach = 0f;
+            }
+            // Unscaled time, so the beam still extends if the game clock is slowed or paused.
+            previewReach = previewExtendTime > 0f
+                ? Mathf.MoveTowards(previewReach, 1f, Time.unscaledDeltaTime / previewExtendTime)
+                : 1f;
+
+            // The whole arc is recomputed every frame, so the beam follows the muzzle and target
             // as they move.
-            previewBeam.positionCount = 2;
-            previewBeam.SetPosition(0, user.myMuzzle.transform.position);
-            previewBeam.SetPosition(1, plannedTarget.transform.position + Dev.bulletOffset);
+            DrawPreviewArc(start, end);
         }
         else
         {
@@ -85,6 +111,30 @@
         
     }
 
+    /// <summary>
+    /// Spreads the line's points over the part of the arc that the beam has reached so far. The arc
+    /// itself always spans the full distance, so its shape does not change while it extends.
+    /// </summary>
+    private void DrawPreviewArc(Vector3 _start, Vector3 _end)
+    {
+        int segments = Mathf.Max(1, previewSegments);
+        float height = Vector3.Distance(_start, _end) * previewArcHeight;
+
+        previewBeam.positionCount = segments + 1;
+        for (int i = 0; i <= segments; i++)
+        {
+            float t = previewReach * i / segments;
+            previewBeam.SetPosition(i, GetArcPoint(_start, _end, height, t));
+        }
+    }
+
+    private static Vector3 GetArcPoint(Vector3 _start, Vector3 _end, float _height, float _t)
+    {
+        // The lift is a parabola: zero at both ends and `_height` in the middle.
+        float lift = 4f * _height * _t * (1f - _t);
+        return Vector3.Lerp(_start, _end, _t) + Vector3.up * lift;
+    }
+
     private void OnDestroy()
     {
         ClearPreview();
